The logger can skip messages by tag and by level, but both filters are fixed at "ignore nothing" and game code has no way to change them, although preference keys for them already exist. Let callers choose and read the ignored tags and levels while the game runs, and have the choice survive a restart, so noisy logging can be silenced without recompiling. With nothing saved, everything is still logged.

The filter itself already works. The full Log overload returns early when the message's tag shares a bit with _ignoredTags, or its level shares a bit with _ignoredLogLevels. The trouble is where those values come from. Both are private static ints initialised to 0, and a mask of 0 matches nothing, so neither early return is ever taken unless somebody edits the initialiser. The constants ignoreLogLevelPrefKey and ignoreLogTagsPrefKey sit beside the masks and show that they were meant to be stored as preferences, so what is missing is a way in for callers and the link to PlayerPrefs.

I add one setter for levels and one for tags. Each takes the enum rather than a raw int, so a caller can combine members with the bitwise or and cannot swap the two masks by accident. The setter replaces the whole mask, writes it under the existing key and saves at once, so the choice does not depend on a clean shutdown. Two read-only properties expose the current masks in the same enum types, which a debug menu needs to draw its toggles. The filter reads through those properties too, so what callers see and what Log applies cannot drift apart, and the casts live in one place.

For loading, the obvious shortcut is to call PlayerPrefs.GetInt in the field initialisers. I avoid it because a static initialiser runs at whatever moment the class is first touched, possibly from a MonoBehaviour constructor or a worker thread, where Unity refuses PlayerPrefs access. A private method marked with RuntimeInitializeOnLoadMethod runs on the main thread early in startup, before the first scene loads. Anything logged earlier than that still passes with the zero masks, which is the safe direction to fail in. Outside play mode the saved masks are not loaded, though a setter called there still takes effect immediately.

Take Log(LoggerTag.General, LoggerLevel.Info, "tick"). Today it always goes on to build "[General] tick". After SetIgnoredLogLevels(LoggerLevel.Info) the level test is non-zero and the method returns before building the text, provided Info has a non-zero value. The same call after SetIgnoredLogLevels(0) builds "[General] tick" again. Since the match is by shared bits, a level whose value overlaps Info's would be silenced along with it, so the enum values still have to be checked for being distinct bits. A member equal to zero could never be ignored.

With no stored value, GetInt falls back to 0 and output is as before. An integer already saved under either key now takes effect at startup, which a caller could notice but which matches what the key names promise. Tests should pin down that a set mask drops a matching message and lets a non-overlapping one through, that tags and levels are stored independently, that passing 0 restores everything, and that a stored mask is back in the properties after play mode starts again.

@@ -26,6 +26,10 @@
 
 		private const string ignoreLogLevelPrefKey = "ignored_log_level";
 		static int _ignoredTags = 0;
+
+		// Current masks as the enums callers pass in; 0 means nothing is ignored.
+		public static LoggerLevel IgnoredLogLevels => (LoggerLevel)_ignoredLogLevels;
+		public static LoggerTag IgnoredTags => (LoggerTag)_ignoredTags;
 
 		private const string ignoreLogTagsPrefKey = "ignored_log_tags";
 
@@ -72,15 +76,39 @@
 			Log(loggerTag, LoggerLevel.Warning, text);
 		}
 
+		// Replaces the whole level mask and remembers it for the next run; pass 0 to show all.
+		public static void SetIgnoredLogLevels(LoggerLevel levels)
+		{
+			_ignoredLogLevels = (int)levels;
+			PlayerPrefs.SetInt(ignoreLogLevelPrefKey, _ignoredLogLevels);
+			PlayerPrefs.Save();
+		}
+
+		// Replaces the whole tag mask and remembers it for the next run; pass 0 to show all.
+		public static void SetIgnoredTags(LoggerTag tags)
+		{
+			_ignoredTags = (int)tags;
+			PlayerPrefs.SetInt(ignoreLogTagsPrefKey, _ignoredTags);
+			PlayerPrefs.Save();
+		}
+
+		// PlayerPrefs is not safe to read from a static initializer, so the masks load here.
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void LoadIgnoreMasks()
+		{
+			_ignoredLogLevels = PlayerPrefs.GetInt(ignoreLogLevelPrefKey, 0);
+			_ignoredTags = PlayerPrefs.GetInt(ignoreLogTagsPrefKey, 0);
+		}
+
 		[SuppressMessage("ReSharper", "Unity.PreferNonAllocApi")]
 		public static void Log(LoggerTag loggerTag, LoggerLevel loggerLevel, string text)
 		{
 			// The tag is tested as a bit mask: a message is dropped if any of its bits is set in
-			// _ignoredTags, and with the mask at 0 nothing is dropped.
-			if ((loggerTag & (LoggerTag)_ignoredTags) != 0)
+			// IgnoredTags, and with the mask at 0 nothing is dropped.
+			if ((loggerTag & IgnoredTags) != 0)
 				return;
 			
-			if ((loggerLevel & (LoggerLevel)_ignoredLogLevels) != 0)
+			if ((loggerLevel & IgnoredLogLevels) != 0)
 				return;
 				
 			var taggedText = $"[{loggerTag}] {text}";
